The controller that works out environment scan options for the current configuration keeps them to itself: no request can obtain them. Clients should be able to read the options for one source platform, or for every platform that supports a scan, and be told whether they are saved ones, the full-scan summary defaults, or defaults standing in for saved options that cannot be read. One damaged record must not spoil the answer for the others. A platform without an environment scan should be answered as not found, never with the options of a different platform. Which platforms count as supported must not change.

The work of finding scan options is already written, but it ends in a dead end. GetBaseScanEnvironmentOptions is private, so Web API cannot treat it as an action, and the only public thing next to it is the static CheckIsEnvironmentScanAvailable, which answers yes or no. A client can learn that a platform supports a scan, but not which options the current configuration has saved for it. The missing piece is a way in, plus some care about what the method returns once somebody outside depends on it.

Simply making the method public would expose its weak spots. The first is the switch that picks a report type. It names seven platforms and sends everything else to G_SUITE. For a platform outside the seven, the lookup would fetch the G_SUITE report and hand its options back as if they belonged to the platform that was asked for. That is worse than an error, because the answer looks perfectly ordinary.

The cause is that the same knowledge stands in two places. _supportedPlatforms lists the seven platforms, and the switch lists them again with their report types. Nothing ties the two together, so a platform added to the list but forgotten in the switch would be reported as supported and then read the wrong report. I want one table, keyed by platform and holding the report type, with support meaning simply that the platform has an entry. The pairs are carried over unchanged, so GoogleApps still reads G_SUITE and Exchange still reads ON_PREMISES_EXCHANGE_2003.

I could keep the list and make the switch throw in its default arm. That would stop the wrong answer, but it would leave two lists to maintain and turn a forgotten entry into a failure at request time. With the table, a platform cannot be supported without a report type, so the forgotten case has nowhere to exist.

The second weak spot is the saved text. The present lines pass Options straight to DeserializeObject, and their own comment says that malformed text throws and is not caught. For a single platform that would mean a server error over one bad record. For a request covering all seven it would mean that one bad record hides six good ones, which rules out leaving it as it is.

There is a quieter version of the same problem. The guard uses IsNullOrEmpty, so a text of a single space, or the literal null, passes it. Json.NET returns null for both, and the method then returns null instead of options. A client would receive nothing and no explanation, so I treat a null result in the same way as text that cannot be parsed.

In both cases I fall back to the defaults the method already builds: an EnvironmentSummary scan type over a FullScan source. Falling back silently would be misleading, though, because a user who saved something narrower would see a full scan and assume that was their choice. So each answer carries an origin beside the options, with three values: Default when nothing is saved, Stored when the saved options are used, and Unreadable when something is saved but cannot be used. A plain boolean would merge the first and last of these, which are exactly the two a client needs to tell apart.

I set the origin to Unreadable before parsing and raise it to Stored only once a non-null object has come back. That way the exception path and the null path end in the same state without repeating the assignment. The catch is limited to JsonException, the base of Json.NET's reader and serialization errors, so a failure in the repository call still surfaces as it does now. The parse failure is also written to the class's logger with the configuration id and report type, since the client no longer sees an exception and somebody should still be able to find the record.

Take GoogleApps with a report whose Options is cut off after an opening brace. Under the present lines the parse throws out of the method. Under the new ones the answer names GoogleApps, carries EnvironmentSummary and FullScan, and has origin Unreadable. If Options is empty, the present method returns the same two defaults with no sign of where they come from, while the new answer marks them Default. If the text is valid, the deserialized object is passed on as it is today, marked Stored.

Now take a platform outside the seven. The present switch resolves it to G_SUITE and reads that report. The new single-platform action checks support first and answers 404 before the repository is touched. I prefer 404 to 400 because the value itself can be a perfectly valid platform; there is just no scan resource behind it. HttpResponseException carries the status, and that needs System.Net for HttpStatusCode.

The action for all platforms walks the keys of the table, which is why the private reader can index it directly: both of its callers pass only platforms that have an entry. A dictionary makes no promise about enumeration order, so I sort by the platform value to keep the answer steady between requests. It costs one repository lookup per platform, seven in all. I accept that, because GetScanReport is the lookup this class already uses and a bulk read would have to be invented elsewhere.

The configuration still comes from the signed-in user and neither action accepts a configuration id, so the caller's own configuration stays the only one consulted. The platform and the origin are written to JSON by name, so a client does not have to know enum numbers. The options object itself gets no special treatment and follows whatever the serializer is configured to do.

CheckIsEnvironmentScanAvailable has to keep its signature and its results, because ConnectionBatchesController fills SupportBatchScan from it. ContainsKey on the table returns true for the same seven platforms that Contains finds in the list, so that caller gets what it gets today. I add no route attributes, as the application probably maps controllers and actions by convention; that still has to be checked, along with how the two GET actions are told apart under that mapping.

Tests should pin the table first: each of the seven platforms asks the repository for its present report type, and the support check is true for those and false for another value. Then come the origins: no entry, null or empty Options, valid JSON, broken JSON and a single space. For an unsupported platform the test should expect a 404 and no repository call. Finally, the request for all platforms should return seven answers with one damaged record among them, where only that one is Unreadable.

@@ -1,14 +1,16 @@
 /*
  * Two controllers share this file. SummaryController keeps a fixed set of source platforms that
- * support an environment scan and works out scan options for the current configuration. It maps
- * the platform to a report type, fetches the stored scan report for that configuration and type,
- * and returns the options saved with it as JSON, or full-scan summary defaults when none are
- * stored. TemplateController serves HTML fragments: each action puts the requested view name into
+ * support an environment scan, each with the report type its scan is stored under, and serves the
+ * scan options of the current configuration for one platform or for all of them. An answer carries
+ * the options saved with the stored scan report, or full-scan summary defaults when none can be
+ * used, and says which case applies.
+ * TemplateController serves HTML fragments: each action puts the requested view name into
  * a fixed folder path and returns that Razor file as a partial view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using MelveVia.Grpc.Common.Models.Enums;
 using Newtonsoft.Json;
@@ -25,6 +27,9 @@
 
 namespace PoweredBy.Web.Controllers
 {
+    /// <summary>
+    /// Lets clients read the environment scan options of the signed-in user's configuration.
+    /// </summary>
     [Authorize, ConfigurationExists(false)]
     public class SummaryController : BaseConfigApiController
     {
@@ -54,20 +59,23 @@
         private static readonly Logger Logger = LogManager.GetLogger(nameof(SummaryController));
 
         /// <summary>
-        /// Static and never added to here, so every request checks against the same seven entries.
-        /// </summary>
-        private static readonly List<PoweredBy.Domain.Platforms.SourcePlatform> _supportedPlatforms = new List<PoweredBy.Domain.Platforms.SourcePlatform>
+        /// Maps each platform that supports an environment scan to the report type its scan is
+        /// stored under. Static and never added to here, so every request checks against the same
+        /// seven entries.
+        /// </summary>
+        private static readonly Dictionary<PoweredBy.Domain.Platforms.SourcePlatform, MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType> _reportTypes =
+            new Dictionary<PoweredBy.Domain.Platforms.SourcePlatform, MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType>
         {
             // the scan platforms under the domain's names (G_SUITE, GROUP_WISE/NOVELL_GROUP_WISE,
             // NOTES_DOMINO, OFFICE_365_REST/O_365_ADMIN, ON_PREMISES_EXCHANGE_2003, ORACLE_..., ZIMBRA);
             // TRUSTWAVE_EMAIL and DYNAMODB are no source platform of the domain
-            PoweredBy.Domain.Platforms.SourcePlatform.GoogleApps,
-            PoweredBy.Domain.Platforms.SourcePlatform.GroupWise,
-            PoweredBy.Domain.Platforms.SourcePlatform.Lotus,
-            PoweredBy.Domain.Platforms.SourcePlatform.Office,
-            PoweredBy.Domain.Platforms.SourcePlatform.Exchange,
-            PoweredBy.Domain.Platforms.SourcePlatform.OracleCommunications,
-            PoweredBy.Domain.Platforms.SourcePlatform.Zimbra
+            { PoweredBy.Domain.Platforms.SourcePlatform.GoogleApps, MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.G_SUITE },
+            { PoweredBy.Domain.Platforms.SourcePlatform.GroupWise, MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.GROUP_WISE },
+            { PoweredBy.Domain.Platforms.SourcePlatform.Lotus, MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.NOTES },
+            { PoweredBy.Domain.Platforms.SourcePlatform.Office, MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.Office_365 },
+            { PoweredBy.Domain.Platforms.SourcePlatform.Exchange, MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.ON_PREMISES_EXCHANGE_2003 },
+            { PoweredBy.Domain.Platforms.SourcePlatform.OracleCommunications, MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.ORACLE },
+            { PoweredBy.Domain.Platforms.SourcePlatform.Zimbra, MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.ZIMBRA }
         };
 
         /// <summary>
@@ -78,54 +86,112 @@
         public static bool
             CheckIsEnvironmentScanAvailable(
                 PoweredBy.Domain.Platforms.SourcePlatform sourcePlatform) =>
-            _supportedPlatforms.Contains(sourcePlatform);
-
-        private MelveVia.Grpc.Common.Models.BaseScanEnvironmentOptions GetBaseScanEnvironmentOptions(
+            _reportTypes.ContainsKey(sourcePlatform);
+
+        /// <summary>
+        /// Returns the scan options of one platform. A platform that does not support an
+        /// environment scan is answered with 404.
+        /// </summary>
+        [HttpGet]
+        public PlatformScanOptions GetScanOptions(
             PoweredBy.Domain.Platforms.SourcePlatform sourcePlatform)
         {
-            // This fallback is returned when no report is stored for the configuration or its
-            // Options text is null or empty. It asks for an environment summary over a full scan.
+            if (!CheckIsEnvironmentScanAvailable(sourcePlatform))
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            return ReadScanOptions(sourcePlatform);
+        }
+
+        /// <summary>
+        /// Returns the scan options of every platform that supports an environment scan, ordered by
+        /// platform value because the dictionary promises no order of its own.
+        /// </summary>
+        [HttpGet]
+        public List<PlatformScanOptions> GetAllScanOptions()
+        {
+            return _reportTypes.Keys
+                .OrderBy(platform => platform)
+                .Select(platform => ReadScanOptions(platform))
+                .ToList();
+        }
+
+        // Expects a platform that has an entry in _reportTypes.
+        private PlatformScanOptions ReadScanOptions(
+            PoweredBy.Domain.Platforms.SourcePlatform sourcePlatform)
+        {
+            // This fallback is used when no report is stored for the configuration, or its Options
+            // text is null, empty or unreadable. It asks for an environment summary over a full scan.
             var defaultOptions = new MelveVia.Grpc.Common.Models.BaseScanEnvironmentOptions
             {
                 ScanType = MelveVia.Grpc.Common.Models.Enums.EnvironmentScanType.EnvironmentSummary,
                 ScanSourceOption = MelveVia.Grpc.Common.Models.Enums.ScanSourceOption.FullScan
             };
 
-            // Chooses the report type the scan is stored under. Lotus looks up NOTES and Exchange
-            // looks up ON_PREMISES_EXCHANGE_2003. Any platform not named falls to G_SUITE, so it
-            // would read the G_SUITE report's options.
-            var reportType = sourcePlatform switch
-            {
-                PoweredBy.Domain.Platforms.SourcePlatform.Office
-                    => MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.Office_365,
-                PoweredBy.Domain.Platforms.SourcePlatform.GoogleApps
-                    => MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.G_SUITE,
-                PoweredBy.Domain.Platforms.SourcePlatform.Exchange
-                    => MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.ON_PREMISES_EXCHANGE_2003,
-                 PoweredBy.Domain.Platforms.SourcePlatform.GroupWise
-                    => MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.GROUP_WISE,
-                 PoweredBy.Domain.Platforms.SourcePlatform.Zimbra
-                    => MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.ZIMBRA,
-                 PoweredBy.Domain.Platforms.SourcePlatform.Lotus
-                    => MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.NOTES,
-                 PoweredBy.Domain.Platforms.SourcePlatform.OracleCommunications
-                    => MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.ORACLE,
-                _ => MelveVia.Grpc.Common.Models.Enums.EnvironmentScanReportType.G_SUITE,
-            };
+            var reportType = _reportTypes[sourcePlatform];
 
             // The configuration comes from the signed-in user, so the lookup is always scoped to
             // the caller's own configuration.
             var configurationId = this.Dependencies.UserInfoProvider.CurrentUser.ConfigurationInfo.ConfigurationId;
             PoweredBy.Common.Models.EnvironmentScan.EnvironmentScanEntry scanEntry = _environmentScanRepository.GetScanReport(configurationId, reportType);
-            if (scanEntry != null && !string.IsNullOrEmpty(scanEntry.Options))
-            {
-                // Options holds the options as JSON. A malformed string makes DeserializeObject
-                // throw, and this method does not catch it.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<MelveVia.Grpc.Common.Models.BaseScanEnvironmentOptions>(scanEntry.Options);
-            }
-
-            return defaultOptions;
-        }
+            var result = new PlatformScanOptions
+            {
+                SourcePlatform = sourcePlatform,
+                Options = defaultOptions,
+                Origin = ScanOptionsOrigin.Default
+            };
+            if (scanEntry == null || string.IsNullOrEmpty(scanEntry.Options))
+            {
+                return result;
+            }
+
+            // Options holds the options as JSON. A malformed string makes DeserializeObject throw,
+            // and a blank one makes it return null; both leave the defaults marked as Unreadable.
+            result.Origin = ScanOptionsOrigin.Unreadable;
+            try
+            {
+                var storedOptions = Newtonsoft.Json.JsonConvert.DeserializeObject<MelveVia.Grpc.Common.Models.BaseScanEnvironmentOptions>(scanEntry.Options);
+                if (storedOptions != null)
+                {
+                    result.Options = storedOptions;
+                    result.Origin = ScanOptionsOrigin.Stored;
+                }
+            }
+            catch (JsonException exception)
+            {
+                Logger.Warn(exception, "Stored scan options of configuration {0} for report type {1} cannot be read.", configurationId, reportType);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Tells where the options in a PlatformScanOptions answer come from.
+    /// </summary>
+    public enum ScanOptionsOrigin
+    {
+        // nothing is stored, the options are the defaults
+        Default,
+        // the options are the stored ones
+        Stored,
+        // something is stored but cannot be read, the options are the defaults
+        Unreadable
+    }
+
+    /// <summary>
+    /// The scan options of one platform. Platform and origin are written to JSON by name.
+    /// </summary>
+    public class PlatformScanOptions
+    {
+        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        public PoweredBy.Domain.Platforms.SourcePlatform SourcePlatform { get; set; }
+
+        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        public ScanOptionsOrigin Origin { get; set; }
+
+        public MelveVia.Grpc.Common.Models.BaseScanEnvironmentOptions Options { get; set; }
     }
 
     /// <summary>
